A panel derived from NpfCombiParamsControl cannot get at its own numeric fields through the base class. Numerics always comes back null, however many fields the panel holds, so a derived panel that loops over it or asks for its count fails with a null reference. The comments also suggest that a derived control can supply the list, which the property does not allow. Numerics should return the NumericUpDown fields actually on the control, including those inside group boxes or panels, in tab order, and an empty list when there are none. The comments should say so.

Numerics is declared as a protected List of NumericUpDown, so its purpose is clear from the signature: the base class hands a derived panel its numeric fields as one collection. The getter has a single statement, and it returns null. The state of the control plays no part in the answer, so a panel with ten fields and a panel with none look the same through this property.

The comment in the getter passes the problem to others. It tells callers that iterate to check for null, unless a derived class supplies a list. That second half does not hold up: the property is neither virtual nor abstract, and it has no setter. A derived class can only hide it with a member of its own, and code reading the property through the base type still gets null. The summary at the top of the file repeats the mistake by counting the numerics list among the things derived controls can override.

The consequence for a derived panel is simple. A foreach over Numerics throws a NullReferenceException, and so does reading Numerics.Count. Adding a null check avoids the exception, but then the loop silently handles no fields, which is no better for a panel whose parameters live in those fields. The defect belongs in the base getter.

I considered making the property virtual and leaving each panel to build its list. That would make the old comment true, but every panel would have to repeat the names of fields it has already placed on itself, and forgetting a new field would be easy. COMB_NGK_Control and GKS_COMB_Control both derive from this class and lay out their controls in their own InitializeComponent. Windows Forms already records what was placed in the Controls collection, so the base can find the fields without help from either of them.

Order deserves more thought than the search itself. Controls is ordered by when and how children were added, and designer code often adds them in an order unrelated to the layout on screen. A caller that treats the list as a sequence of parameters probably expects the order in which the user moves through the fields. TabIndex expresses that order, so I sort the children of each container by it. I do this with a small insertion loop, because List.Sort does not promise to keep equal elements in place. The strict comparison in the loop leaves children with the same TabIndex in their Controls order.

Take a panel holding three fields directly, with TabIndex values 2, 0 and 1 in Controls order. Today Numerics gives null. With the new getter the first field goes in alone, the second moves ahead of it because 2 is greater than 0, and the third stops between them because 2 is greater than 1 but 0 is not. The result is a list of three whose TabIndex values read 0, 1, 2.

Nesting is the other case that matters, since numeric fields often sit inside a group box. Suppose a group box has TabIndex 0 and holds one field with TabIndex 5, while a second field with TabIndex 1 sits directly on the panel. A flat sort of all fields by TabIndex would put the second one first, which is wrong, because TabIndex only has meaning among siblings. Walking the tree container by container enters the group box first and gives the nested field, then the outer one. That matches how the Tab key moves.

The walk stops when it reaches a NumericUpDown. Such a control has inner controls for its text box and buttons, and none of those is a parameter, so there is nothing to gain from descending further. Any other control is searched recursively. A label or checkbox with no children simply contributes nothing. Hidden and disabled fields are included, because they are still on the panel and whether to use them is the caller's decision.

I build the list on every read and keep no copy in a field. A stored list would have to be collected at the right moment, after the derived InitializeComponent has run, and refreshed whenever a field is added to or taken out of any nested container. Walking the tree for a settings panel is cheap, and a fresh list is always current. It also means that a caller who sorts or clears the list it receives does not affect the panel or the next reader. The trade-off is that two reads return two different list objects, which I state in the summary on the property.

Timing still matters to the caller. If Numerics is read before the derived panel has placed its children, the result is an empty list, where today it is null. The same goes for a panel that contains only labels: Count is 0 and a loop runs zero times. The one caller that could notice this in a bad way is code that uses null itself as a signal, and it still has to be checked whether any derived panel does that. I think it unlikely, since null carries no information today.

Compatibility is otherwise straightforward. The name, type and protected access of Numerics stay as they are, and a derived class that hides it with its own property keeps its own behaviour. The two helpers are private and static, so they cannot be called from derived code or clash with its members. SendCmd, which sits right beside them, is left alone, and nothing about what goes to the device is affected.

A test needs a small derived control that exposes Numerics publicly. It should pin down four things: an empty control gives a non-null list with Count 0; fields added out of order come back by TabIndex; a field inside a group box is found and takes its place according to the group box, as in the case above; and a field removed from the control is absent from the next read. Checking that two siblings with equal TabIndex keep their Controls order guards the comparison against being loosened later.

@@ -3,8 +3,8 @@
  * BasePlugin hooks for configuration, registrator connection and channel calculation, and each
  * returns without acting. Its side panel request yields null. NadraVoltageControl holds a voltage
  * checkbox, numeric fields, labels and a Windows Forms timer, with handlers for data, clicks and
- * ticks. NpfCombiParamsControl exposes a request size, an address and a numerics list that derived
- * controls can override.
+ * ticks. NpfCombiParamsControl exposes a request size and an address that derived controls can
+ * override, and lists the numeric fields placed on it in tab order.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +111,10 @@
         {
         }
     }
+    /// <summary>
+    /// Base for parameter panels. A derived control lays out its own numeric fields; the base finds
+    /// them among the child controls, so they need no separate registration.
+    /// </summary>
     public class NpfCombiParamsControl : UserControl
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -143,20 +147,67 @@
             }
         }
 
+        /// <summary>
+        /// Every NumericUpDown on this control, at any depth, in tab order; empty when there is none.
+        /// Each read builds a new list, so it matches the current child controls, and changing the
+        /// list does not affect the control.
+        /// </summary>
         protected List<NumericUpDown> Numerics
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Null here means any caller that iterates Numerics needs a null check unless a
-                // derived class supplies a list.
-                return null;
+                List<NumericUpDown> found = new List<NumericUpDown>();
+                CollectNumerics(this, found);
+                return found;
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void SendCmd()
         {
+        }
+
+        /// <summary>
+        /// Appends the numeric fields below parent to found, finishing each nested container before
+        /// moving on to its next sibling, as the Tab key does.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void CollectNumerics(Control parent, List<NumericUpDown> found)
+        {
+            foreach (Control child in InTabOrder(parent))
+            {
+                NumericUpDown numeric = child as NumericUpDown;
+                if (numeric != null)
+                {
+                    // Its inner text box and buttons are not parameters, so the search stops here.
+                    found.Add(numeric);
+                }
+                else
+                {
+                    CollectNumerics(child, found);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Direct children of parent sorted by TabIndex. Children with equal TabIndex keep their
+        /// order in Controls, which List.Sort would not guarantee.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static List<Control> InTabOrder(Control parent)
+        {
+            List<Control> ordered = new List<Control>(parent.Controls.Count);
+            foreach (Control child in parent.Controls)
+            {
+                int place = ordered.Count;
+                while (place > 0 && ordered[place - 1].TabIndex > child.TabIndex)
+                {
+                    place--;
+                }
+                ordered.Insert(place, child);
+            }
+            return ordered;
         }
     }
 }
